While the rate detail screen is open, candle refreshing behaves badly at both extremes. Once the newest candle is 15 minutes old, every matching tick requests candles again, even while an earlier request is running, and each empty answer raises the server error alert. If the very first answer is empty, ticks never try again.

Ticks should keep the chart current quietly, one request at a time and at a sensible pace, and should recover from an empty start. The alert belongs to opening the screen or an explicit request. The view also needs to know whether chart data has arrived, and to let the user ask for fresh candles.

The tick handler applies the prices and then calls UpdateCandlesAsync for every tick that matches the provider code. That method decides only from the candles it holds: null means fetch, a non-empty list means fetch when its last candle is at least 15 minutes old, and an empty list means do nothing. It knows neither that a request is already running nor when the last one was made.

This hurts because the request is for Intraday60 candles. If a candle's DateTime is its opening time, which I think probable, the newest candle is past the 15 minute mark for most of each hour. A successful answer then still ends with an old candle, so the age check alone cannot calm anything down. The next tick finds the same situation and asks again.

Take a newest candle at 10:00 local time, ticks at 10:20:00, 10:20:01 and 10:20:02, and an answer that takes three seconds. Today all three ticks see an expiration of 10:15 and each starts its own request. With the new rule the first tick starts a request and the other two find it running and return. The answer lands at 10:20:03, so even if its last candle is still 10:00, no tick asks again before 10:21:03.

The empty answer is worse, because GetCandlesAsync itself shows the server error alert. It keeps the previous candles, which are still old, so every following tick can raise another alert over a chart that still shows usable data. The user did nothing to cause it and can do nothing about it. An alert makes sense when somebody is waiting for the chart, not when a background refresh comes back with nothing.

The opposite failure sits in the same two methods. If the first answer is empty, an empty list is stored, and the age check then runs only inside the Candles.Any() branch. Every later tick falls through to a completed task, so a brief service hiccup at opening leaves the chart blank for as long as the screen lives. Treating null and empty alike as outdated fixes that, but it is only safe once there is pacing, or an empty start would turn into a request per tick.

So the missing piece is a small schedule next to the candles: how many requests are running, the earliest time a tick may try again, and the delay to use after the next failure. After candles arrive the pause is one minute. After an empty answer or an exception the pauses go 1, 2, 4, 8 and then 15 minutes, and stay at 15 until candles arrive again. Fifteen is already the age this screen tolerates, so I reuse that figure as the ceiling.

Simply raising the age limit to an hour would be shorter, but it solves less. It would still send one request per tick after the limit passes, still overlap requests and still repeat the alert. It would also leave the current hour's candle untouched for longer than the present 15 minutes intend. I prefer to keep the age rule exactly as it is and put the pacing beside it.

Three situations ask for candles, and they deserve different treatment, so I pass the reason along. Loading fetches when candles are missing, empty or old, ignores the pause and reports an empty answer. A tick uses the same age rule, waits its turn and stays silent. A user request always fetches, even when the newest candle is two minutes old, because ignoring a deliberate gesture would look broken. One method holding those rules is easier to follow than three that nearly agree.

Silent background refreshing with growing pauses does need a way out for the user, which is why a refresh command belongs in the same piece of work. It sets IsRefreshing while it runs, and if the call throws, it logs the error and shows the same server error alert. The command still has to be bound in the view. The other sections have DidLoad flags and the candles have none, so I add one, which lets the view tell an empty chart from one with data. It turns true with the first non-empty answer and stays true, since later empty answers keep the old candles.

Ticks and loading may arrive on different threads, probably depending on how the message bus delivers. Checking that nothing is running and marking a request as started must therefore be one step, so both happen under a lock. I count running requests instead of using a boolean because a load or a user request may overlap a tick's request, and whichever finishes first must not make the other look finished. Nothing is awaited while the lock is held.

The end of a request has to be recorded even when the service throws, otherwise one failure would block ticks for good. A finally block does that and lets the exception travel on, so the tick handler still logs it and a failing load still sees it. The alert comes after the request is recorded as finished, so an alert left open does not hold up the next tick refresh. A request that never completes would still hold ticks back; the service probably has a timeout, and the user command gets through in any case.

When the screen appears again, for instance after coming back from the full-screen chart, a pause of up to 15 minutes left over from earlier failures no longer makes sense. OnAppearing therefore clears the schedule before subscribing, and the first tick may refresh if the candles are outdated. If a request is still running at that moment, the running count keeps ticks from doubling it.

For the age check I keep the conversion of the candle time to local time, because changing how the service's times are interpreted could shift the comparison by the user's offset. The schedule itself uses UTC, since it only compares moments this class recorded, and a daylight saving change should not stretch a pause. GetCandlesAsync also ignores its parameter today and reads the field instead; I make it use the asset it is given. The screen is opened from the rates list with the selected item, and that path keeps working without change, as I need no new dependency.

Tests should hold a candle request open, send several matching ticks and expect a single call. They should return an empty answer to a tick and expect no alert, then expect one alert when loading or the refresh command gets the same answer. An empty first load followed by OnAppearing and a tick should lead to a second request, and candles arriving then should set the new flag. A throwing service should leave the next attempt possible after the pause. The longer pauses read the system clock directly, so checking the full sequence would need a controllable clock, which I leave out here.

@@ -3,7 +3,8 @@
  * and keeping it updated while the screen is shown. Loading maps the tick to an Asset, then
  * fetches candles, technical indicators, key levels and a forecast at the same time, with a
  * DidLoad flag for each section. On appearing it listens for tick messages for the same provider
- * code, applies their prices and refreshes candles once the newest one is 15 minutes old, and
+ * code, applies their prices and refreshes candles once the newest one is 15 minutes old, with
+ * one such request at a time and a pause between them, and
  * publishes a push subscription for the asset; on disappearing it drops both. The tick handler and
  * the subscription read the tickModel and asset set during loading, so data initialization is
  * expected to have run first.
@@ -53,9 +54,10 @@
         /// </summary>
         private bool showSecondFlag;
         /// <summary>
-        /// The three DidLoad flags are each set by their own loader, so a section can show while
+        /// The DidLoad flags are each set by their own loader, so a section can show while
         /// another is empty.
         /// </summary>
+        private bool candlesDidLoad;
         private bool techIndicatorsDidLoad;
         private bool keyLevelsDidLoad;
         private bool forecastDidLoad;
@@ -73,11 +75,37 @@
         private DelegateCommand goBackCommand;
         private DelegateCommand toggleFavoriteCommand;
         private DelegateCommand fullScreenChartCommand;
-        /// <summary>
-        /// Backing field for Candles; null means no fetch has happened yet, which
-        /// UpdateCandlesAsync treats as a reason to fetch.
+        private DelegateCommand refreshCandlesCommand;
+        /// <summary>
+        /// Backing field for Candles; null means no fetch has been answered yet, which counts as
+        /// outdated just like an empty list.
         /// </summary>
         private List<Candlestick> historical;
+
+        /// <summary>
+        /// Who asked for candles: loading and the user get an alert on an empty answer, while
+        /// ticks stay silent and have to respect the schedule below.
+        /// </summary>
+        private enum CandleRefreshReason
+        {
+            Load,
+            Tick,
+            User
+        }
+
+        private static readonly TimeSpan CandleMaximumAge = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan CandleShortestDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan CandleLongestDelay = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Guards the three schedule fields below, since ticks and loading may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object candleScheduleLock = new object();
+        private int candleRequestsRunning;
+        private DateTime nextCandleAttemptUtc = DateTime.MinValue;
+        private TimeSpan candleRetryDelay = CandleShortestDelay;
+
         /// <summary>
         /// Mirrors TickModel.Last as a property of this view model, because each tick changes
         /// fields on the same TickModel instance rather than replacing it.
@@ -88,6 +116,12 @@
         {
             get => showSecondFlag;
             set => ChangePropertyValue(ref showSecondFlag, value);
+        }
+
+        public bool CandlesDidLoad
+        {
+            get => candlesDidLoad;
+            set => ChangePropertyValue(ref candlesDidLoad, value);
         }
 
         public bool TechIndicatorsDidLoad
@@ -147,6 +181,7 @@
         public ICommand GoBackCommand => goBackCommand;
         public ICommand ToggleFavoriteCommand => toggleFavoriteCommand;
         public ICommand FullScreenChartCommand => fullScreenChartCommand;
+        public ICommand RefreshCandlesCommand => refreshCandlesCommand;
 
         /// <summary>
         /// A fresh Guid per instance, set once in the constructor.
@@ -201,6 +236,9 @@
         {
             await base.OnAppearing();
 
+            // A pause left over from earlier failures does not apply to a screen shown again.
+            ResetCandleSchedule();
+
             // Subscribes with this instance as the key, matching UnSub(this) in OnDisappearing;
             // ticks for other provider codes are ignored.
             iPubSubTick.Sub(this, async tick =>
@@ -210,7 +248,7 @@
                     if (tick != null && tick.ProviderCode == tickModel.ProviderAssetCode)
                     {
                         UpdateTick(tick);
-                        await UpdateCandlesAsync(asset);
+                        await UpdateCandlesAsync(asset, CandleRefreshReason.Tick);
                     }
                 }
                 catch (Exception e)
@@ -259,7 +297,7 @@
                             await Task.WhenAll(
                                 new List<Task>()
                                 {
-                                    UpdateCandlesAsync(asset),
+                                    UpdateCandlesAsync(asset, CandleRefreshReason.Load),
                                     LoadTechnicalIndicatorsAsync(tickModel),
                                     LoadKeyLevelsAsync(tickModel),
                                     LoadForecastAsync(cultureName, tickModel)
@@ -303,6 +341,11 @@
                 await OnToggleFavoriteAsync();
             });
             
+            refreshCandlesCommand = new DelegateCommand(async () =>
+            {
+                await OnRefreshCandlesAsync();
+            });
+
             fullScreenChartCommand = new DelegateCommand(async () =>
             {
                 await OnFullScreenChartCommandAsync();
@@ -310,15 +353,15 @@
         }
 
         /// <summary>
-        /// Requests intraday 60 candles for the asset field.
-        /// </summary>
-        private async Task GetCandlesAsync(Asset asset)
+        /// Requests intraday 60 candles for the given asset; returns false when the service has
+        /// none.
+        /// </summary>
+        private async Task<bool> GetCandlesAsync(Asset asset)
         {            
-            IEnumerable<Candlestick> candles = await this.iMarketToolsAppService.GetCandleByAssetAsync(this.asset, CandlePeriodType.Intraday60);
-
-            // On an empty result the alert is shown and the previous Candles are kept, so the
-            // chart keeps its last data rather than being cleared. When there were none yet, an
-            // empty list is stored.
+            IEnumerable<Candlestick> candles = await this.iMarketToolsAppService.GetCandleByAssetAsync(asset, CandlePeriodType.Intraday60);
+
+            // On an empty result the previous Candles are kept, so the chart keeps its last data
+            // rather than being cleared. When there were none yet, an empty list is stored.
             if (!candles.Any())
             {
                 if (this.Candles == null)
@@ -326,48 +369,136 @@
                     this.Candles = new List<Candlestick>();
                 }
 
-                await iAlert.ShowAsync(AppResources.ServerErrorTitle, AppResources.ServerErrorDescription, AppResources.Ok);
-                return;
+                return false;
             }
 
             // Materialized with ToList so the bound Candles list is not enumerated from the
             // service result again.
             this.Candles = candles.ToList();
-        }
-
-        /// <summary>
-        /// Three cases: no asset does nothing, no candles yet fetches, and a non-empty list fetches
-        /// only when its newest candle is at least 15 minutes old; an empty list, as stored after
-        /// an empty fetch, is not fetched again from here.
-        /// </summary>
-        private Task UpdateCandlesAsync(Asset asset)
+            CandlesDidLoad = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Loading and ticks fetch only outdated candles, and ticks also wait for their turn; a
+        /// user request always fetches.
+        /// </summary>
+        private async Task UpdateCandlesAsync(Asset asset, CandleRefreshReason reason)
         {
             if (asset == null)
             {
-                return Task.CompletedTask;
-            }
-
-            if (Candles == null)
-            {
-                return GetCandlesAsync(asset);
-            }
-
-            if (Candles.Any())
-            {
-                DateTime candleTime = Candles.Last().DateTime;
-                // Converted to local time before being compared with the local clock.
-                candleTime = candleTime.ToLocalTime();
-
-                // Example: the newest candle at 10:00 expires at 10:15, so a tick at 10:14 fetches
-                // nothing and one at 10:15 fetches.
-                DateTime candleExpiration = candleTime.AddMinutes(15);
-
-                if (candleExpiration <= DateTime.Now.ToLocalTime())
-                {
-                    return GetCandlesAsync(asset);
+                return;
+            }
+
+            if (reason != CandleRefreshReason.User && !AreCandlesOutdated())
+            {
+                return;
+            }
+
+            if (!TryBeginCandleRequest(reason))
+            {
+                return;
+            }
+
+            bool received = false;
+
+            try
+            {
+                received = await GetCandlesAsync(asset);
+            }
+            finally
+            {
+                // Also runs when the service throws, so a failure never blocks later ticks.
+                EndCandleRequest(received);
+            }
+
+            if (!received && reason != CandleRefreshReason.Tick)
+            {
+                await iAlert.ShowAsync(AppResources.ServerErrorTitle, AppResources.ServerErrorDescription, AppResources.Ok);
+            }
+        }
+
+        private bool AreCandlesOutdated()
+        {
+            if (Candles == null || !Candles.Any())
+            {
+                return true;
+            }
+
+            // Converted to local time before being compared with the local clock. Example: the
+            // newest candle at 10:00 is still current at 10:14 and outdated at 10:15.
+            DateTime candleTime = Candles.Last().DateTime.ToLocalTime();
+            return candleTime.Add(CandleMaximumAge) <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Checks the schedule and registers the request in one step; only ticks can be refused.
+        /// </summary>
+        private bool TryBeginCandleRequest(CandleRefreshReason reason)
+        {
+            lock (candleScheduleLock)
+            {
+                bool mustWait = candleRequestsRunning > 0 || DateTime.UtcNow < nextCandleAttemptUtc;
+
+                if (reason == CandleRefreshReason.Tick && mustWait)
+                {
+                    return false;
                 }
-            }
-            return Task.CompletedTask;
+
+                candleRequestsRunning++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ticks pause for one minute after candles arrive; after failures in a row the pauses
+        /// are 1, 2, 4, 8 and then 15 minutes.
+        /// </summary>
+        private void EndCandleRequest(bool received)
+        {
+            lock (candleScheduleLock)
+            {
+                candleRequestsRunning--;
+
+                if (received)
+                {
+                    candleRetryDelay = CandleShortestDelay;
+                    nextCandleAttemptUtc = DateTime.UtcNow.Add(CandleShortestDelay);
+                    return;
+                }
+
+                nextCandleAttemptUtc = DateTime.UtcNow.Add(candleRetryDelay);
+                TimeSpan doubled = candleRetryDelay.Add(candleRetryDelay);
+                candleRetryDelay = doubled < CandleLongestDelay ? doubled : CandleLongestDelay;
+            }
+        }
+
+        private void ResetCandleSchedule()
+        {
+            lock (candleScheduleLock)
+            {
+                candleRetryDelay = CandleShortestDelay;
+                nextCandleAttemptUtc = DateTime.MinValue;
+            }
+        }
+
+        private async Task OnRefreshCandlesAsync()
+        {
+            try
+            {
+                IsRefreshing = true;
+                await UpdateCandlesAsync(asset, CandleRefreshReason.User);
+            }
+            catch (Exception e)
+            {
+                // Unlike a failed tick refresh, this one was asked for, so the user is told.
+                iLogger.LogError(e, "Error refreshing candles.");
+                await iAlert.ShowAsync(AppResources.ServerErrorTitle, AppResources.ServerErrorDescription, AppResources.Ok);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
